In the CO2 dialog, a landlord share entered by hand is only judged when the user presses OK. Until then a share below the legally computed one looks fine, and nothing shows that a change to the building flags has made it too low. A share above 100 percent is never refused at all, although it leaves the tenants with a negative share.

The share field should be marked as invalid as soon as its value is not allowed, including a stored value when the dialog opens, and cleared once it is allowed again. Saving must also refuse more than 100 percent. The existing message stays unchanged.

The rule for a share entered by hand lives in DataOk today. When AnteilVermieterIstIndividuell is true, it compares AnteilVermieter with the result of GetAnteilVermieterBerechnet and throws an ApplicationException if the entered value is smaller. The comment at the head of the file places this check before the building is updated, so the user learns about a bad value only at the moment of saving. By then the dialog may have displayed amounts based on an unacceptable share for quite a while.

The limit is not a fixed number either. GetAnteilVermieterBerechnet passes IstGewerbe, HeizanlageVerbessert, EnergetischVerbessert and FernwärmeAb2023 to the helper, so a share that is fine now can become too low when one of those flags changes. The user does not touch the share field in that case and has no reason to look at it again. An early check therefore has to run on changes of the flags as well as on changes of the share.

The second gap is in the comparison itself. The only condition is actual < berechnet, so there is a lower limit and no upper one. An entry of 150 passes for any computed share up to 150. Since the two shares are meant to add up to 100, that leaves the tenants at -50, which makes no sense as a cost split. The same check should refuse it, with its own message, because the existing text speaks only of the lower limit.

WPF already has a contract for marking a field: INotifyDataErrorInfo. Bindings honour it by default, without a validation flag being set on them, and the standard error template draws a red border around the control. That suits this dialog well, because MyViewModel is its DataContext and the change can stay inside the view model. What I still have to check is that the share field binds to AnteilVermieter in the ordinary way and that its style does not replace the error template with an empty one.

The obvious alternative is to throw from the AnteilVermieter setter or to send the problem through OnException. I do not want either. OnException ends in a message box, and a box popping up while someone is still correcting a number is worse than the present behaviour. Throwing from the setter also does nothing for the case where a flag changes and the share does not. An error state that appears and disappears quietly fits better.

I want the rule in one place, so a new method, GetAnteilVermieterFehler, returns the message or null. It returns null straight away when the share is not entered by hand, then tests for more than 100, then compares with the computed share. The text for the lower limit is carried over word for word, including the string.Format call. DataOk asks this method and throws an ApplicationException with whatever text it gets, so the exception type stays the same for the case that exists today.

DataOk works the error out afresh and does not read the remembered one. If the helper fails during an early check, the remembered state may be out of date, and saving should not rest on it. It also means that a failing calculation still surfaces from DataOk as an exception during saving, just as the direct call to GetAnteilVermieterBerechnet lets it through now.

The early check is AnteilVermieterPrüfen. It compares the new message with _anteilVermieterFehler and raises ErrorsChanged only when they differ. Comparing texts and not just whether an error exists matters here: if 30 is entered and the computed share moves from 40 to 50, the field stays invalid, but the message should now name 50. With a comparison of true and false the binding would keep the old number.

I call it at the end of VermieteranteilBerechnen and at the end of AnteilVermieterChanged. The first probably runs for every flag, for the switch between manual and computed share, and for the tax type; the second follows a new share. Both calls sit after the existing try and catch, so a failure there does not skip the check. The check has its own catch that hands exceptions to OnException, in keeping with the two methods around it.

Construction needs some care. The comment in the constructor says SetNewMwstTypId runs after _iniChange has become false, and before that point the helper may not exist yet. The check therefore returns at once while _iniChange is true. The final SetNewMwstTypId call probably reaches VermieteranteilBerechnen, and so a stored share gets its first check there. No binding is listening at that moment, but a binding that attaches later reads HasErrors and GetErrors, so a stored share that is too low should be marked when the dialog appears.

Take a computed share of 40 and a manual entry of 30. At present nothing happens until DataOk runs, which throws with the text naming 40%. With the new lines, GetAnteilVermieterFehler returns that same text as soon as the share is set, HasErrors becomes true and the field is marked; saving still throws the same text. Entering 50 afterwards gives null, ErrorsChanged fires again and the mark goes away.

Now take an entry of 150 with the same computed share of 40. Today 150 < 40 is false, so DataOk returns true. In future the first comparison catches it, the field is marked, and DataOk throws with the new message about 100%. Exactly 100 stays allowed, as does a value equal to the computed share, because both comparisons are strict. A negative entry needs no test of its own: it is below any computed share of zero or more.

GetErrors answers only for AnteilVermieter and returns an empty array for every other name, including null and the empty string, because the error belongs to that one property and not to the view model as a whole. Switching back to the computed share clears the error, since the method then returns null before it compares anything. Outside the dialog nothing has to be adapted: CtrlHeizanlage opens it through DlgCo2.ShowMe with the owner window and the building id, and that call is untouched.

A test of the view model should pin down the transitions. With a computed share of 40 it would set 30 and expect one ErrorsChanged for AnteilVermieter and one message, set 50 and expect the error to vanish, then set 101 and expect the other message while 100 gives none. It should also change a flag so that an unchanged manual share becomes too low, and load a building whose stored share is already too low. Finally, saving must throw an ApplicationException whose text equals the one GetErrors returns.

@@ -4,12 +4,15 @@
  * Co2Helper, and copies the helper's fixed figures and amounts into bindable properties. Changing
  * the tax type, the building flags or the landlord share recalculates the amounts through the
  * helper, in the order the setters chain them. A share entered by hand is checked against the
- * computed share before the building is updated inside a database transaction. Errors raised
- * inside the setters are reported to the dialog through the ExceptionPassiert event and shown in a
- * message box.
+ * computed share and against 100 percent whenever one of the inputs changes, so that the view can
+ * mark the field at once, and again before the building is updated inside a database transaction.
+ * Errors raised inside the setters are reported to the dialog through the ExceptionPassiert event
+ * and shown in a message box.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Lib;
@@ -126,13 +129,19 @@
         /// <summary>
         /// Wraps the building and a Co2Helper. The helper computes the amounts; this class passes
         /// inputs to it in the right order and copies the results into properties that notify the
-        /// view.
+        /// view. A landlord share that is not allowed is reported through INotifyDataErrorInfo, so
+        /// the bound field is marked before the user tries to save.
         /// </summary>
-        public class MyViewModel : BaseViewModel
+        public class MyViewModel : BaseViewModel, INotifyDataErrorInfo
         {
             private readonly Database _database;
             private readonly Co2Helper _co2Helper;
             private Gebäude _gebäude;
+            /// <summary>
+            /// The message for the landlord share as found by the last check, or null when the
+            /// share is allowed.
+            /// </summary>
+            private string _anteilVermieterFehler;
             /// <summary>
             /// True when the landlord share is entered by hand instead of computed from the
             /// building flags; on saving this decides whether Co2AnteilVermieter is stored or set
@@ -201,7 +210,9 @@
                 }
 
                 // Runs after _iniChange has become false, so VermieteranteilBerechnen can now fill
-                // in the computed share when the share was not entered by hand.
+                // in the computed share when the share was not entered by hand. A stored share is
+                // checked here for the first time, because it may be too low for the present
+                // figures of the building.
                 SetNewMwstTypId();
             }
 
@@ -449,6 +460,28 @@
                 return Gebäude.EditState != EditState.Unchanged;
             }
 
+            /// <summary>
+            /// Raised when the error of the landlord share appears, disappears or gets another
+            /// text. WPF bindings listen to this event by default and mark the bound field.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors => _anteilVermieterFehler != null;
+
+            /// <summary>
+            /// Only the landlord share can have an error; every other property name gets an empty
+            /// result.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (propertyName == nameof(AnteilVermieter) && HasErrors)
+                {
+                    return new[] { _anteilVermieterFehler };
+                }
+
+                return new string[0];
+            }
+
             #endregion
 
             /// <summary>
@@ -473,6 +506,10 @@
                 {
                     OnException(e);
                 }
+
+                // A share entered by hand is not changed above, but the computed share it is
+                // measured against may have changed.
+                AnteilVermieterPrüfen();
             }
 
             private int GetAnteilVermieterBerechnet()
@@ -500,6 +537,62 @@
                 {
                     OnException(e);
                 }
+
+                AnteilVermieterPrüfen();
+            }
+
+            /// <summary>
+            /// Checks the landlord share and tells the view when the result differs from the last
+            /// one. Exceptions are passed to OnException, because this runs inside property
+            /// setters as well.
+            /// </summary>
+            private void AnteilVermieterPrüfen()
+            {
+                // While the constructor is loading the values, the helper may not exist yet and
+                // the share may not be set.
+                if (_iniChange) return;
+
+                try
+                {
+                    var fehler = GetAnteilVermieterFehler();
+
+                    // The texts are compared, not only whether there is an error, because the
+                    // message contains the computed share and that can change.
+                    if (fehler == _anteilVermieterFehler) return;
+                    _anteilVermieterFehler = fehler;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AnteilVermieter)));
+                }
+                catch (Exception e)
+                {
+                    OnException(e);
+                }
+            }
+
+            /// <summary>
+            /// Returns the message for a landlord share that is not allowed, or null when the
+            /// share is allowed or is not entered by hand.
+            /// </summary>
+            private string GetAnteilVermieterFehler()
+            {
+                if (!AnteilVermieterIstIndividuell) return null;
+
+                // The tenant share is the rest up to 100, so a higher landlord share would make
+                // it negative.
+                if (AnteilVermieter > 100)
+                {
+                    return "Der individuelle Vermieteranteil darf nicht größer als 100% sein!";
+                }
+
+                var berechnet = GetAnteilVermieterBerechnet();
+
+                // A share entered by hand may be higher than the computed share but not lower:
+                // with a computed share of 40, entering 30 is rejected, while 50 is accepted.
+                if (AnteilVermieter < berechnet)
+                {
+                    return string.Format("Der individuelle Vermieteranteil darf nicht kleiner als gesetzlich errechnete Vermieteranteil {0}% sein!", berechnet);
+                }
+
+                return null;
             }
 
             private bool Speichern_()
@@ -512,18 +605,12 @@
 
             private bool DataOk()
             {
-                if (AnteilVermieterIstIndividuell)
-                {
-                    var actual = AnteilVermieter;
-                    var berechnet = GetAnteilVermieterBerechnet();
-
-                    // A share entered by hand may be higher than the computed share but not lower:
-                    // with a computed share of 40, entering 30 is rejected, while 50 is accepted.
-                    if (actual < berechnet)
-                    {
-                        var text = string.Format("Der individuelle Vermieteranteil darf nicht kleiner als gesetzlich errechnete Vermieteranteil {0}% sein!", berechnet);
-                        throw new ApplicationException(text);
-                    }
+                // Worked out afresh instead of using the remembered error, which may be out of date
+                // if an earlier check failed with an exception.
+                var fehler = GetAnteilVermieterFehler();
+                if (fehler != null)
+                {
+                    throw new ApplicationException(fehler);
                 }
 
                 return true;
